While the page is recording, nothing on screen shows that a recording is running or how long it has been going. The viewfinder looks the same before and during capture, and only the enabled state of the two buttons hints at the difference. A user can easily lose track of how long a clip is, or forget that the camera is still writing into the album. The page should show a visible "recording" indicator with the elapsed time, counting up every second from the moment recording starts. It should disappear as soon as the recording ends, whether through the stop button or by leaving the page.

Today the page starts a `CaptureSource`, paints it into `viewfinderRectangle` through a `VideoBrush`, and treats a non-null `fileSink` as "recording". `btnRecord_Click` stops the source, attaches a new `FileSink` whose name comes from `DateTime.Now`, and starts the source again. `btnStop_Click` stops it, detaches the sink and restarts the viewfinder. `SetButtons` flips `btnRecord` and `btnStop` according to whether `fileSink` is null. That is the only feedback there is. The viewfinder image is the same whether or not frames are going to disk, and there is no sense of duration.

The gap comes from the page having no clock of its own. The capture API does not report elapsed recording time, and the page never keeps the moment recording began except inside the file name string. So the fix needs two things: a remembered start time and something that refreshes a display once a second while `fileSink` is set.

For the display, I would rather not depend on a new XAML element. This class only knows `viewfinderRectangle`, `btnRecord` and `btnStop`, and I don't want to guess at the layout or rewrite button content I know nothing about. The phone shell already offers a per-page `ProgressIndicator` in the system tray, set through `SystemTray.SetProgressIndicator`, and its `Text` is made for a short status line like this. It lives in `Microsoft.Phone.Shell`, in the same assembly as the `Microsoft.Phone.Controls` types the page already uses, so the cost is one import. I create the indicator once in the constructor, not indeterminate and hidden, and attach it to the page.

The tray only shows if the page lets it. A camera page may well hide the tray to give the viewfinder the full screen, so I don't rely on its current setting. When recording starts, I save `SystemTray.GetIsVisible(this)` in a field and force the tray visible. When recording ends, I put back exactly what was saved. A page that already shows the tray sees no change apart from the indicator. A page that hides it gets the tray only for the length of a recording.

For the ticking I use a `DispatcherTimer` with a one-second interval. It is created in the constructor next to the indicator, with its `Tick` handler attached once. Its ticks run on the UI thread, so the handler can set `recordingIndicator.Text` directly with no marshalling. A `System.Threading.Timer` would need a dispatcher hop on every tick for no benefit.

The elapsed time is computed from a stored start time, not from a counter bumped on each tick. Dispatcher ticks can arrive late when the UI thread is busy, and a counter would drift. `DateTime.Now - recordingStartedAt` always gives the true elapsed time. The start moment should be the same one that names the file, so `btnRecord_Click` takes `DateTime.Now` once into a local. It uses that local for `IsolatedStorageFileName` with the unchanged `"yyyyMMdd_HHmmss"` format and passes it on to start the clock. The stored file name format does not change.

The text reads "REC", then the whole minutes from `(int)elapsed.TotalMinutes` and the seconds from `elapsed.Seconds`, each padded to two digits. Suppose a recording starts at 14:03:05. Today the album gets `<album>yyyyMMdd_140305.mp4` and the screen shows nothing new. With the clock, the tray shows "REC 00:00" immediately. I set the text before starting the timer because the first tick only comes a second later. At 14:04:17 the tray shows "REC 01:12". Using `TotalMinutes` means a clip past an hour shows "REC 61:40" and does not wrap back to "01:40", which would be misleading.

Stopping has two paths and both have to clear the indicator. `btnStop_Click` stops the clock after detaching the sink. `OnNavigatedFrom` stops it inside the existing `fileSink != null` branch. That branch is exactly the case where a recording was running when the user left. The timer only runs while `fileSink` is set, so calling it there covers every running case. Stopping the clock stops the timer, hides the indicator, blanks its text and restores the saved tray visibility. No tick can fire after the page is gone, and a page instance that is navigated back to starts clean.

There are a few edge cases. Pressing record twice can't happen, because `SetButtons` disables `btnRecord` while `fileSink` is set, so the saved tray visibility is never overwritten by a second start. If a recording is under way when the app is deactivated, `OnNavigatedFrom` runs and ends both the recording and the clock. On return, the reactivation path in `OnNavigatedTo` sends the user to the lock screen anyway. The trial check in `SetButtons` is untouched, and the clock plays no part in whether recording is allowed.

I considered changing `btnStop`'s content to show the time, since the button is already tied to recording. But I don't know whether its content is text or an image, and overwriting it would lose whatever the XAML sets. The tray indicator is additive and reversible.

A test should pin down several things. After pressing record, the indicator is visible with "REC 00:00" and the tray is visible. After about a minute and twelve seconds, the text is "REC 01:12". After stop, the indicator is hidden, its text is empty, and the tray visibility matches what it was before recording. Leaving the page mid-recording should leave the timer stopped. The recorded file name should match the start time the clock counts from, to the second.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Private_Video.Resources;
 
 namespace Private_Video
@@ -15,10 +17,25 @@
         private CaptureSource captureSource;
         // Set only while a recording is under way.
         private FileSink fileSink;
+        // Shows the elapsed recording time in the system tray while a recording is under way.
+        private ProgressIndicator recordingIndicator;
+        private DispatcherTimer recordingTimer;
+        private DateTime recordingStartedAt;
+        // The page's own tray visibility, put back when the recording ends.
+        private bool wasSystemTrayVisible;
 
         public CustomMediaPlayer()
         {
             InitializeComponent();
+
+            recordingIndicator = new ProgressIndicator();
+            recordingIndicator.IsIndeterminate = false;
+            recordingIndicator.IsVisible = false;
+            SystemTray.SetProgressIndicator(this, recordingIndicator);
+
+            recordingTimer = new DispatcherTimer();
+            recordingTimer.Interval = TimeSpan.FromSeconds(1);
+            recordingTimer.Tick += RecordingTimer_Tick;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -58,6 +75,7 @@
             {
                 fileSink.CaptureSource = null;
                 fileSink = null;
+                StopRecordingClock();
             }
             captureSource = null;
         }
@@ -80,8 +98,10 @@
             captureSource.Stop();
             fileSink = new FileSink();
             fileSink.CaptureSource = captureSource;
-            fileSink.IsolatedStorageFileName = (Application.Current as App).CurrSelectedVideoAlbum + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4";
+            DateTime startedAt = DateTime.Now;
+            fileSink.IsolatedStorageFileName = (Application.Current as App).CurrSelectedVideoAlbum + startedAt.ToString("yyyyMMdd_HHmmss") + ".mp4";
             captureSource.Start();
+            StartRecordingClock(startedAt);
 
             SetButtons();
         }
@@ -93,8 +113,41 @@
             fileSink.CaptureSource = null;
             fileSink = null;
             captureSource.Start();
+            StopRecordingClock();
 
             SetButtons();
         }
+
+        private void StartRecordingClock(DateTime startedAt)
+        {
+            // The tray is shown while recording so the indicator can be seen, then set back.
+            wasSystemTrayVisible = SystemTray.GetIsVisible(this);
+            SystemTray.SetIsVisible(this, true);
+
+            recordingStartedAt = startedAt;
+            UpdateRecordingIndicator();
+            recordingIndicator.IsVisible = true;
+            recordingTimer.Start();
+        }
+
+        private void StopRecordingClock()
+        {
+            recordingTimer.Stop();
+            recordingIndicator.IsVisible = false;
+            recordingIndicator.Text = string.Empty;
+            SystemTray.SetIsVisible(this, wasSystemTrayVisible);
+        }
+
+        private void RecordingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRecordingIndicator();
+        }
+
+        private void UpdateRecordingIndicator()
+        {
+            // Counted from the start time, so late ticks do not make the clock drift.
+            TimeSpan elapsed = DateTime.Now - recordingStartedAt;
+            recordingIndicator.Text = string.Format("REC {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
